Days that are already claimed in the sign-in panel should stay inert. Today a claimed slot starts with its button disabled, but once the reveal ends every button is switched back on, claimed ones included, so a finished day can be pressed and does nothing. Refreshing today's slot before it is claimed would also draw it as locked, because the refresh knows only two of the three cases. Each slot should be consistently claimed, claimable or locked in both look and input, from opening the panel through claiming. Rewards, sounds, animations and the locked-slot shake stay as they are.

A slot in this panel is one of three things: a day already claimed, the one day that can be claimed now, or a day still locked. The present code never says so in one place. It compares dayIndex with the stored sign-in count in Initialize, compares it again in OnRefresh, and then switches buttons in bulk in SetAllNormalBtnEnable without asking about the day at all. The three places do not agree with each other, and the disagreement reaches the player.

The clearest symptom is on claimed days. OnRefresh sets mNormalBtn.interactable to false when dayIndex is at or below the count, so the intent is plain: a finished day has a dead button. Later the day 7 slot calls SetAllNormalBtnEnable(true), which writes the same value to every registered slot. That undoes the earlier decision, and nothing in the reveal puts it back.

With a stored count of 2, day 1 enters Initialize and satisfies 1 <= 2, so its button is disabled and its mark is shown. Neither branch below applies, since 1 is neither equal to 3 nor above it, so it gets no click handler. After the day 7 reveal its interactable is true. The player can press it, see whatever pressed feedback the button has, and get nothing. Under the new lines the same slot is Claimed, and the same call leaves interactable at false.

The second disagreement is inside OnRefresh. It has two branches, claimed and everything else, and everything else is drawn as locked. Day 3 with a count of 2 therefore first gets the locked gift from OnRefresh, and the branch for dayIndex == count + 1 then swaps the normal gift back in. The result is right only because of the order of those steps. Any refresh of today's slot before it is claimed would draw the locked gift over a slot that can be claimed.

I want the slot to hold its state as a value. A small SlotState enum names the three cases, and mState keeps the one that applies. GetStateForCount is the only place that compares the day with the count: at or below it is Claimed, exactly one above is Claimable, anything further is Locked. Those are the same bounds the present comparisons use, so no day changes category.

Initialize then settles the state, calls OnRefresh for the look, and attaches the handler by state. Claimable gets OnClickNormalBtn, Locked gets ClickDontSignInItem, and Claimed gets none, exactly as now. For day 3 with a count of 2, OnRefresh alone hides the mark, shows the normal gift and hides the locked one, with no second pass to correct it. Day 5 with the same count ends with the locked gift and the shaking handler, as it does today.

I considered having OnRefresh recompute the state from the count on every call, which would save the field. That goes wrong as soon as today's reward is taken. If the count goes from 2 to 3, day 4 becomes exactly one above it and would compute as Claimable, while its button still carries the locked handler from Initialize. Look and behaviour would split again. Keeping the state from when the panel is set up means tomorrow's slot stays locked for the life of this panel, which is what the present code shows as well.

The one transition that does happen while the panel is open is the claim itself. OnClickNormalBtn raises the count, and I set mState to Claimed right beside that call. The following steps, including the button switching and the refresh loop, then see a claimed slot. The loop no longer reads the stored count on each tick; it draws what the slot knows about itself. I keep the loop, because the click timeline probably animates some of the same objects and the loop may be what holds the claimed look in place.

For input, another option is to call OnRefresh on every slot after the day 7 slot turns the buttons on. That would mend the symptom but leave a bulk switch that is wrong by design and has to be repaired after each use. I prefer to let each slot answer for itself: SetAllNormalBtnEnable walks the list as before and asks each slot through SetNormalBtnEnable, which combines the request with the state. Switching off still switches everything off; switching on skips claimed days.

raycastTarget needs a separate decision. It would be easy to tie it to the same condition, but a claimed slot with raycastTarget off would let a tap fall through to whatever lies behind it, and that might react. Today the flag follows _enable for every slot whose button has an Image, and I keep that. After the reveal a claimed button still absorbs the tap; it just does not respond. Only interactable changes for it.

The day 7 slot also sets its own mNormalBtn.interactable to true straight after the bulk call. For an unclaimed day 7 that line is redundant, since the bulk call has already done it. For a claimed day 7 it would bring the fault back in exactly one slot. With a count of 7, every day is Claimed, and the panel should end its reveal with no interactable button at all; under the present lines it ends with all of them interactable. So that line has to go, while SetSceneTouchEnable(true) stays and the scene still gets its touch back.

There is one visible consequence to accept knowingly. If the button uses a disabled tint or sprite, claimed days keep it after the reveal instead of changing to the normal look. That agrees with what OnRefresh asks for at the start, so I take it as the intended appearance, but it still has to be checked in the panel with a count above zero. The comments that say the day 7 slot turns all buttons back on need the same correction, otherwise they describe the fault as the rule.

The outside surface stays compatible. Other code reads dayIndex, mGiftPrefabName and signInTemplate from a slot, for the gift in the main scene and for a hint dialog, and none of those change name, type or meaning. The enum is nested in the class, and the new field and methods are protected, so nothing outside has to learn about them. No stored value changes either, since the count is still raised by the same single call.

A test should pin the state boundaries first: with a count of 2, day 2 is Claimed, day 3 is Claimable and day 4 is Locked; with a count of 0, day 1 is Claimable and nothing is Claimed. Then it should switch all buttons on and check that only the claimed ones remain non-interactable while their raycastTarget is true. It should also refresh a claimable slot twice and find the normal gift still showing, and claim day 3 and check that day 4 is still Locked. A count of 7 covers the day 7 slot itself.

@@ -2,7 +2,7 @@
  * Drives one day slot of a sign-in panel. Each slot reads its day number and template, registers
  * with the parent SignInManager, and uses the stored sign-in count to decide whether it is
  * claimed, claimable or locked. Once PBase reports that loading is done, the slots reveal
- * themselves one after another, and the day 7 slot re-enables input for all of them. Clicking the
+ * themselves one after another, and the day 7 slot re-enables all unclaimed slots. Clicking the
  * claimable slot raises the count, grants the reward, plays a timeline, flies the gift to the
  * centre and then hides the manager. Clicking a locked slot only shakes it.
  */
@@ -36,6 +36,23 @@
         protected Vector3 mNormalBtnOriginPos;
 
         /// <summary>
+        /// What a slot is, measured against the sign-in count. With a count of 2, days 1 and 2 are
+        /// Claimed, day 3 is Claimable and days 4 and up are Locked.
+        /// </summary>
+        protected enum SlotState
+        {
+            Claimed,
+            Claimable,
+            Locked
+        }
+
+        /// <summary>
+        /// Settled in Initialize and changed only by claiming the slot. The look, the click handler
+        /// and the button's input all follow from it.
+        /// </summary>
+        protected SlotState mState;
+
+        /// <summary>
         /// Finds PBase and "UI Root" by scene name. The first child is the day visual; it stays
         /// hidden until its reveal and carries the PlayableDirector.
         /// </summary>
@@ -63,7 +80,7 @@
         protected void OnFinishLoading()
         {
             // Keeps every slot's button locked on each poll tick, including the tick that sees
-            // loading done; the day 7 reveal turns them back on.
+            // loading done; the day 7 reveal turns the unclaimed ones back on.
             SetAllNormalBtnEnable(false);
             if (mSignInManger.mPBase.IsFinishLoading)
             {
@@ -97,31 +114,29 @@
             mGiftPrefabName = mNormalGift.name;
             mBackOriginPos = mBack.transform.localPosition;
             mNormalBtnOriginPos = mNormalBtn.transform.localPosition;
-            // OnRefresh sets the claimed or locked look first. The branches below then override it
-            // for today's slot and attach the click handler. With a count of 2, day 3 is
-            // claimable, days 4 and up are locked, and days 1 and 2 get no handler.
+            // The state is read from the count only here. Claiming today's slot raises the count,
+            // and reading it again would turn tomorrow's slot claimable while it still carries the
+            // locked handler.
+            mState = GetStateForCount(MonoSingleton<GameProgressData>.Instance.GetSignInCount());
             OnRefresh();
-            if (dayIndex == (MonoSingleton<GameProgressData>.Instance.GetSignInCount() + 1))
-            {
-                mMarkGot.gameObject.SetActive(false);
-                mNormalGift.gameObject.SetActive(true);
-                mCantGift.gameObject.SetActive(false);
-                mNormalBtn.onClick.AddListener(OnClickNormalBtn);
-            }
-            else if (dayIndex > (MonoSingleton<GameProgressData>.Instance.GetSignInCount() + 1))
-            {
-                mMarkGot.gameObject.SetActive(false);
-                mNormalGift.gameObject.SetActive(false);
-                mCantGift.gameObject.SetActive(true);
-                mNormalBtn.onClick.AddListener(ClickDontSignInItem);
+            // A claimed slot gets no handler.
+            switch (mState)
+            {
+                case SlotState.Claimable:
+                    mNormalBtn.onClick.AddListener(OnClickNormalBtn);
+                    break;
+                case SlotState.Locked:
+                    mNormalBtn.onClick.AddListener(ClickDontSignInItem);
+                    break;
             }
         }
 
         protected void OnClickNormalBtn()
         {
-            // The count rises before the refresh loop below starts, so this slot shows as claimed
-            // from the loop's first tick.
+            // The slot turns claimed together with the count, before the refresh loop below starts,
+            // so it shows as claimed from the loop's first tick.
             MonoSingleton<GameProgressData>.Instance.AddSignInCount();
+            mState = SlotState.Claimed;
             mSignInManger.SetSignInSitem();
             PlayDayTimeline();
             mNormalBtn.interactable = false;
@@ -166,37 +181,61 @@
         }
 
         /// <summary>
-        /// Sets interactable and raycastTarget on every registered slot's button, not just this
-        /// one. raycastTarget is changed only when the button has an Image.
+        /// Turns input on or off for every registered slot, not just this one. Claimed slots stay
+        /// off either way; see SetNormalBtnEnable.
         /// </summary>
         protected void SetAllNormalBtnEnable(bool _enable)
         {
             for (int i = 0; i < mSignInManger.mSignInList.Count; i++)
             {
-                mSignInManger.mSignInList[i].mNormalBtn.interactable = _enable;
-                if (mSignInManger.mSignInList[i].mNormalBtn.GetComponent<Image>() != null)
-                {
-                    mSignInManger.mSignInList[i].mNormalBtn.GetComponent<Image>().raycastTarget = _enable;
-                }
-            }
+                mSignInManger.mSignInList[i].SetNormalBtnEnable(_enable);
+            }
+        }
+
+        /// <summary>
+        /// Turns this slot's button on or off. A claimed slot never becomes interactable, but its
+        /// raycastTarget still follows _enable, so it absorbs taps instead of letting them through
+        /// to what lies behind. raycastTarget is changed only when the button has an Image.
+        /// </summary>
+        protected void SetNormalBtnEnable(bool _enable)
+        {
+            mNormalBtn.interactable = _enable && mState != SlotState.Claimed;
+            Image btnImage = mNormalBtn.GetComponent<Image>();
+            if (btnImage != null)
+            {
+                btnImage.raycastTarget = _enable;
+            }
+        }
+
+        /// <summary>
+        /// The only place that compares this slot's day with a sign-in count.
+        /// </summary>
+        protected SlotState GetStateForCount(int _signInCount)
+        {
+            if (dayIndex <= _signInCount)
+            {
+                return SlotState.Claimed;
+            }
+            if (dayIndex == _signInCount + 1)
+            {
+                return SlotState.Claimable;
+            }
+            return SlotState.Locked;
         }
 
         protected void OnRefresh()
         {
-            // A day at or below the count is shown as claimed, with its gift visible and its
-            // button disabled. Any later day shows the locked gift.
-            if (dayIndex <= MonoSingleton<GameProgressData>.Instance.GetSignInCount())
+            // Draws the current state and can run at any time. Claimed and claimable slots show
+            // the normal gift, a locked one shows the locked gift, and only a claimed slot has the
+            // mark and a disabled button.
+            bool isClaimed = mState == SlotState.Claimed;
+            bool isLocked = mState == SlotState.Locked;
+            mMarkGot.gameObject.SetActive(isClaimed);
+            mNormalGift.gameObject.SetActive(!isLocked);
+            mCantGift.gameObject.SetActive(isLocked);
+            if (isClaimed)
             {
                 mNormalBtn.interactable = false;
-                mMarkGot.gameObject.SetActive(true);
-                mNormalGift.gameObject.SetActive(true);
-                mCantGift.gameObject.SetActive(false);
-            }
-            else
-            {
-                mMarkGot.gameObject.SetActive(false);
-                mNormalGift.gameObject.SetActive(false);
-                mCantGift.gameObject.SetActive(true);
             }
         }
 
@@ -219,8 +258,8 @@
                 Schedule.scheduleOnce(gameObject, (bb) =>
                 {
                     // Only the day 7 slot does this, once its own timeline has played: it starts
-                    // the looping back idle on every registered slot and turns buttons and scene
-                    // touch back on.
+                    // the looping back idle on every registered slot and turns scene touch and the
+                    // buttons of all unclaimed slots back on.
                     if (dayIndex == 7)
                     {
 
@@ -231,7 +270,6 @@
 
                         SetAllNormalBtnEnable(true);
                         mSignInManger.mPBase.SetSceneTouchEnable(true);
-                        mNormalBtn.interactable = true;
                     }
                 }, (float)normalAni.duration);
             }, dayIndex * 0.2f);
